The remove-deleted retention rule sends every selected file to the cloud cleanup in one call. A large run therefore shows no progress and cannot be stopped, and it announces success even when the cleanup failed. Make it work in batches like the remove-unchanged rule, with the same progress events, and let callers optionally pass a cancellation to any of its entry points; existing calls must keep compiling. If a run stops early, its closing message should say so rather than claim success. When either rule ends in an error, the reported count should include files removed by earlier batches.

The two retention rules end in the same job, deleting selected files from the cloud, but they go about it very differently. The remove-unchanged rule walks its list in slices, raises a throttled "removed so far" event and stops when a batch fails or cancellation is seen. The remove-deleted rule passes the whole of `filesToDelete` to `DoCloudFilesCleanup` once and waits. The comment above that call says as much: no batching and no cancellation check.

That matters most in the very case the rule exists for. Someone deletes a large folder, the keep period runs out, and thousands of files become due on the same pass. Nothing is raised between the "selected for removing" message and the closing one, and nothing can interrupt the work. It is also all or nothing: judging by its return value and its out count, one failure probably leaves the bookkeeping for the whole list undone, where batches would confine that to a single slice.

There is a second weakness in the same lines. The boolean returned by `DoCloudFilesCleanup` is discarded, so the code goes on to build `msg3` whatever happened. If the call returns false with 40 files removed, the bus still gets a "successfully applied" message with 40 in it, probably right after the cleanup's own warning. Once a run can also be stopped by request, that wording becomes wrong in a second way, so the closing message has to depend on the outcome.

The loop I need already exists in `RemoveUnchanged`, and nothing in it is specific to unchanged files apart from its name. I would rather turn it into a helper shared by both rules, `RemoveInBatches`, than write a near copy next to it. Two copies of a loop that deletes customer data would drift apart, and the details of when it stops are exactly what should be settled in one place.

The helper has to tell its caller two things: how many files are gone, and whether it got through the list. I return the second as a bool and accumulate the first through a `ref` parameter. Returning the total, as the loop does now, has a flaw: if a batch throws, the assignment in the caller never happens. In the remove-unchanged rule `removedFiles` then stays 0 even after earlier batches removed files, and a failure message built from that variable understates the damage.

The `ref` also protects something the remove-deleted rule has today. Its summary comment explains that the cleanup writes straight into `removedFiles`, so a throw in a later step still leaves the right number for the error text. If the helper only added the batch count after a normal return, I would lose that for the batch that throws. So the addition sits in a `finally`, with `removed` starting at 0 in case the exception comes before any count is set.

One language rule shapes the progress event. A lambda cannot capture a `ref` parameter, so the action given to the throttler cannot read `totalRemoved` directly. I copy the value into a local, `removedSoFar`, just before the call. The event text and the interval are the ones the loop already uses, so the remove-deleted rule gains the same progress events and the other rule's stay as they were.

I also move the cancellation check from the end of the loop body to the start of each iteration. With the check at the end, a request that arrives during the last batch would make the helper report an unfinished run although every file had been handled. Checked first, a request can only prevent work that has not begun, and a batch already under way still finishes. For the remove-unchanged rule the only difference is one extra look before the first batch, immediately after the check it already makes before deletion.

Take 250 due files with cancellation requested during the first batch. At present the remove-deleted rule makes one call with all 250 and there is no way to ask it to stop. Afterwards, assuming every file is removed, the first slice of 100 completes, the check before the second slice sees the request, and the closing message says the rule stopped before all selected files were processed, with 100 removed. The other 150 should still be due on the next pass, since they are not cleaned up here.

Now take the same 250 files with a second batch that reports failure after removing 40. The helper adds 100 and then 40, raises or throttles its progress event, and returns false without touching the last 50. The closing message carries 140 and makes no claim of success. If the second batch instead throws after reporting 100 removed, the count held in `removedFiles` is 200 for either rule, where the remove-unchanged rule would hold 0 today.

For the entry points I add an optional `ICancellation` parameter to each of the three `ApplyRemoveDeletedPolicy` overloads, defaulting to null. Calls with no argument, or with just a policy, still bind to the same overload and compile as they do now; separately built assemblies do need rebuilding against the new signatures. The backup performers pass only a policy today, and the local policy applier hands a cancellation to the remove-unchanged rule and then calls this one with nothing. Wiring that value through is a natural follow-up there, and until it happens those runs gain batches and progress but cannot be cancelled.

A null cancellation simply means the run never stops on request, so the helper tests for null before asking. Substituting some do-nothing implementation would mean inventing a type for one condition. I leave the guard in the remove-unchanged entry point's style alone too: there the argument comes from its caller as before, and only the remove-deleted rule treats it as optional.

Cancellation takes effect only at the cleanup stage. By then the rule has already dealt with the delete dates and the warning emails, and cutting in earlier would raise separate questions about half-recorded state that this request does not need answered. I also leave the closing message of the remove-unchanged rule as it is. Its caller ignores the returned bool, and a comment there says why, because the task asks for honest wording only where the rule is gaining an early stop.

Tests should pin the remove-deleted rule with 250 due files: three cleanups of 100, 100 and 50 and the success text when all goes well; one cleanup and the stopped text when cancellation arrives during the first; none at all when it is requested beforehand, with a count of 0. A cancellation arriving during the last batch must still yield the success text. A failing second batch must prevent the third and keep both counts, and a throwing one must leave the accumulated number in the error message for both rules. Finally, a call without a cancellation should run to the end.

@@ -52,13 +52,13 @@
     public class FileFolderRetentionPolicy : RetentionPolicyBase
     {
         /// <summary>
-        /// Number of records handed to one cloud cleanup by the remove-unchanged rule; for example,
-        /// 250 files are processed as batches of 100, 100 and 50.
+        /// Number of records handed to one cloud cleanup by either rule; for example, 250 files are
+        /// processed as batches of 100, 100 and 50.
         /// </summary>
         private const int BatchSize = 100;
         /// <summary>
         /// Interval given to the ExecutionThrottler that wraps the "removed so far" progress events
-        /// in RemoveUnchanged.
+        /// in RemoveInBatches.
         /// </summary>
         private readonly TimeSpan _reportInterval = TimeSpan.FromMinutes(1);
 
@@ -246,7 +246,9 @@
                             .FirstOrDefault(
                                 sys => sys.Name.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase));
 
-                        removedFiles = RemoveUnchanged(filesToDelete, recoverySystem, cancellation);
+                        // The outcome is not used here: a failed batch raises its own warning, and
+                        // the closing event below carries the count.
+                        RemoveInBatches(filesToDelete, recoverySystem, cancellation, ref removedFiles);
                     }
 
                     SendInfoNotification(_successfullyAppliedMessage, removedFiles);
@@ -263,52 +265,61 @@
         }
 
         /// <summary>
-        /// Cleans up the files in BatchSize slices and adds up the removed counts. It stops after
-        /// the first batch whose cleanup fails, or when cancellation is seen after a batch, so a
-        /// batch that has started always finishes. Returns the running total.
-        /// </summary>
-        private int RemoveUnchanged(List<RetentionPolicyFingerprintData> filesToDelete, DataUnit recoverySystem,
-            ICancellation cancellation)
+        /// Cleans up the files in BatchSize slices for either rule and adds the removed counts to
+        /// totalRemoved. It stops after the first batch whose cleanup fails. Cancellation is
+        /// checked before each batch, so a batch that has started always finishes; a null
+        /// cancellation never stops the run. Returns true only when every batch was cleaned up.
+        /// </summary>
+        private bool RemoveInBatches(List<RetentionPolicyFingerprintData> filesToDelete, DataUnit recoverySystem,
+            ICancellation cancellation, ref int totalRemoved)
         {
             using (this.Operation())
             {
-                var totalRemoved = 0;
-
                 var throttler = new ExecutionThrottler(_reportInterval);
 
                 foreach (var batch in GetBatchesFromList(filesToDelete))
                 {
+                    // cancel signal received - don't start new batch.
+                    if (cancellation != null && cancellation.IsCanceled())
+                        return false;
+
                     using (this.Operation($"Cleanup batch of files: {batch.Count}", batch.Count, logLevel: LogLevel.All))
                     {
-                        var succeeded = DoCloudFilesCleanup(batch, recoverySystem, out var removed);
-
-                        // The count is added even when the batch failed, so files removed before
-                        // the failure are still included in the total.
-                        totalRemoved += removed;
+                        bool succeeded;
+                        var removed = 0;
+                        try
+                        {
+                            succeeded = DoCloudFilesCleanup(batch, recoverySystem, out removed);
+                        }
+                        finally
+                        {
+                            // The count is added even when the batch failed or threw, so files
+                            // removed before the failure are still included in the total.
+                            totalRemoved += removed;
+                        }
+
+                        // A lambda cannot capture a ref parameter, so it gets a copy.
+                        var removedSoFar = totalRemoved;
                         throttler.Execute(() =>
                         {
-                            SendInfoNotification(_haveRemovedSoFarMessage, totalRemoved);
+                            SendInfoNotification(_haveRemovedSoFarMessage, removedSoFar);
                         });
 
                         // something gone bad on cloud operation
                         if (!succeeded)
-                            break;
-
-                        // cancel signal received - don't start new batch.
-                        if (cancellation.IsCanceled())
-                            break;
-                    }
-                }
-
-                return totalRemoved;
+                            return false;
+                    }
+                }
+
+                return true;
             }
         }
 
         /// <summary>
         /// Settings-driven entry point: returns with a warning when the rule is disabled or has no
-        /// day count.
-        /// </summary>
-        public void ApplyRemoveDeletedPolicy()
+        /// day count. The cancellation is optional; without one the run cannot be stopped early.
+        /// </summary>
+        public void ApplyRemoveDeletedPolicy(ICancellation cancellation = null)
         {
             using (var operation = this.Operation())
             {
@@ -319,44 +330,45 @@
                     return;
                 }
 
-                ApplyRemoveDeletedPolicy(_account.Settings.RemoveDeletedFilesAfterDays.Value);
+                ApplyRemoveDeletedPolicy(_account.Settings.RemoveDeletedFilesAfterDays.Value, cancellation);
             }
         }
 
         /// <summary>
         /// Policy-driven entry point. It does not look at any enabled flag; only a missing day
-        /// count stops it.
-        /// </summary>
-        public void ApplyRemoveDeletedPolicy(PolicyInfo backupPolicy)
+        /// count keeps it from running. The optional cancellation can stop it between batches.
+        /// </summary>
+        public void ApplyRemoveDeletedPolicy(PolicyInfo backupPolicy, ICancellation cancellation = null)
         {
             using (this.Operation())
             {
                 if (backupPolicy.RemoveDeletedFilesAfterDays == null)
                     return;
 
-                ApplyRemoveDeletedPolicy(backupPolicy.RemoveDeletedFilesAfterDays.Value);
+                ApplyRemoveDeletedPolicy(backupPolicy.RemoveDeletedFilesAfterDays.Value, cancellation);
             }
         }
 
         /// <summary>
         /// Runs the remove-deleted rule with the given number of days, starting the removed count
-        /// at zero.
-        /// </summary>
-        public void ApplyRemoveDeletedPolicy(int keepDays)
+        /// at zero. The optional cancellation can stop it between batches.
+        /// </summary>
+        public void ApplyRemoveDeletedPolicy(int keepDays, ICancellation cancellation = null)
         {
             using (var operation = this.Operation())
             {
                 operation.Info("Beginning to apply remove deleted retention policies..");
                 var removedFiles = 0;
-                TryApplyRemoveDeletedPolicy(keepDays, removedFiles);
-            }
-        }
-
-        /// <summary>
-        /// DoCloudFilesCleanup writes the removed count into the parameter removedFiles, and the
-        /// error message in the catch reports that value if a later step throws.
-        /// </summary>
-        private void TryApplyRemoveDeletedPolicy(int keepDays, int removedFiles)
+                TryApplyRemoveDeletedPolicy(keepDays, removedFiles, cancellation);
+            }
+        }
+
+        /// <summary>
+        /// RemoveInBatches adds the count of each batch to the parameter removedFiles, and the
+        /// error message in the catch reports that value if a batch or a later step throws. The
+        /// cancellation may be null.
+        /// </summary>
+        private void TryApplyRemoveDeletedPolicy(int keepDays, int removedFiles, ICancellation cancellation)
         {
             using (var operation = this.Operation())
             {
@@ -411,9 +423,9 @@
                             RetentionPolicyType.FileFolderRemoveDeletedFiles);
                     }
 
-                    // Unlike the remove-unchanged rule, every selected file goes to a single
-                    // cleanup call, with no batching and no cancellation check. On failure,
-                    // DoCloudFilesCleanup raises its own warning.
+                    // Cleanup runs in batches, as in the remove-unchanged rule. Cancellation takes
+                    // effect only here, after the delete dates and warning emails above have been
+                    // dealt with. On failure, DoCloudFilesCleanup raises its own warning.
                     if (filesToDelete.Count > 0)
                     {
                         operation.Info("{0} file(s) deleted from local machine before, will be removed from cloud.",
@@ -423,12 +435,14 @@
                         SendInfoNotification(msg2);
                         var recoverySystem = GetRecoverySystem();
 
-                        DoCloudFilesCleanup(filesToDelete, recoverySystem, out removedFiles);
+                        var completed = RemoveInBatches(filesToDelete, recoverySystem, cancellation, ref removedFiles);
 
                         operation.Info("{0} file(s) removed from cloud.", removedFiles);
 
-                        var msg3 =
-                            $"Remove deleted retention policy  successfully applied.{removedFiles} file(s) removed from cloud.";
+                        // A failed or cancelled run must not be announced as a success.
+                        var msg3 = completed
+                            ? $"Remove deleted retention policy  successfully applied.{removedFiles} file(s) removed from cloud."
+                            : $"Remove deleted retention policy stopped before all selected files were processed. {removedFiles} file(s) removed from cloud.";
                         SendInfoNotification(msg3);
                     }
                 }
